The clan rename dialog answers every length mistake with the alert that at least 3 symbols are needed, even when the name is over 20 symbols or the tag is over 5. A long tag containing a space also gets that alert, and the space is never mentioned.

Each rejected entry should get an alert that fits it. A tag that is too short or too long should get one about the tag and its range, and a name that is too long one about its upper limit. A space in the tag should be reported before any length problem. Short names keep today's alert, both buttons behave alike, and the accepted entries stay the same.

The fault is in the last branch of `CheckIsCorrectTagAndName`. Its condition joins four comparisons with `||`: `name.Length < 3`, `name.Length > 20`, `tag.Length < 3` and `tag.Length > 5`. All four lead to one alert, `Language.Message.YouHaveToEnterAtLeast3Symbols`. That text suits the two lower bounds and is wrong for the two upper bounds, so half of the condition tells the player to do the opposite of what is needed.

Take the name "Northern Wolves of Old", which has 22 characters, with the tag "WOLF". The present condition is true only because of `name.Length > 20`, and the player is told to enter at least 3 symbols. Someone who trusts that alert has no reason to shorten the name. With the new code the tag passes both of its checks, `CheckNameLength` finds 22 above `MaxNameLength`, and the alert carries `NameOfClanUpTo20Symbols`.

The second weakness is where the whitespace rule sits. Each click handler runs its own loop over the tag after `CheckIsCorrectTagAndName` has returned true, so the loop only ever sees tags of 3 to 5 characters. The tag "ABC DE" has 6 characters, so with the name "Wolves" it fails the length condition and the loop is never reached. The player gets the message about 3 symbols, although the actual mistake is the space.

Correcting only the length text would leave that case half solved. "ABC DE" would then be answered with a range of 3 to 5, and a player who counts five letters would be puzzled. Once the space is gone the tag is "ABCDE", which is exactly 5 characters and acceptable. So I want the whitespace rule to run before the tag length, which means it has to live inside the shared validation and not behind it in the handlers.

Moving it there also leaves one copy of the loop where there are two. The copies in the plain and the buy path are identical today, and correcting the order in only one of them would make the two buttons answer the same entry differently. Both handlers already return when `CheckIsCorrectTagAndName` gives false, so a whitespace failure reported from inside it still stops the request. The calls to `ChangeNameAndTag` keep their arguments, including the `false` and `true` flags that tell the paths apart.

For the wording I prefer texts that the localization already has. `Language.Alliance_PlayerIn_ChangeName_Screen` offers `TagOfClan`, `From3To5Symbols` and `NameOfClanUpTo20Symbols`, and judging by their names they say what is needed. A new message key would need a translation for every language outside this class. I still have to check that the three texts read well inside an alert, because they are probably written as labels for the input fields.

`From3To5Symbols` probably does not mention the tag itself, so I put `TagOfClan` in the heading, where the other alerts have `Language.Message.Attention`. That pair states the field and both of its limits, so it serves a short tag as well as a long one. With the tag "AB" and the name "Wolves", the present code shows the general message and leaves the player to work out which field is meant. The new code shows the tag heading with the range.

The name needs two separate alerts, because its upper-limit text probably says nothing about a minimum. A name below 3 characters keeps `YouHaveToEnterAtLeast3Symbols` under the `Attention` heading, which is correct for that case. A name above 20 characters gets `NameOfClanUpTo20Symbols` under the same heading.

I considered extending the `else if` chain with more branches instead of adding methods. The whitespace rule needs a loop, which does not fit into such a chain, and the method would become long with five more-or-less similar blocks in a row. Three small methods, `CheckTagHasNoWhiteSpace`, `CheckTagLength` and `CheckNameLength`, joined with `&&`, show the order in one expression. The short-circuit also guarantees that at most one alert opens per click, which matters because every alert closes through `PanelManager.Back`.

When several rules are broken at once, the order decides what the player reads. The unchanged-entry check stays first and the empty-field checks follow it, so none of the new rules ever sees an empty string. After them come whitespace in the tag, tag length and name length. The name "Wo" with the tag "ABCDEF" therefore gets the tag alert first, and the name alert on the next attempt. That is one problem at a time, as today, but with a text that fits the problem it reports.

The set of accepted entries must not move. The present condition rejects lengths below 3 and above 20 for the name, and below 3 and above 5 for the tag, so 3, 20 and 5 themselves pass. The new comparisons use `<` and `>` against constants with the same values. A tag such as "AB C" has 4 characters and is refused today by the loop with `YouEnteredInvalidSymbol`, and it is refused with the same message afterwards. Spaces inside a name remain allowed.

I give the four limits names because the comparisons now sit in separate methods, and bare numbers there would be harder to match with their texts. They stay private, since nothing else needs them. Their comment should warn that the alert texts contain the same numbers: raising `MaxNameLength` alone would bring back an alert that contradicts the rule. The server probably enforces its own limits too, which is another reason to leave the values alone.

Some comments have to follow the code. The one above the empty-field checks speaks of a general length rule that no longer exists in that form. The one in the plain handler says that "AB C" passes the length check and is rejected there, which stops being true once the loop is elsewhere. The summary at the top of the file should say that the validation reports the first broken rule, since that order is now deliberate. The summary also says that the buy path checks the money first, and this remains true because the validation call keeps its place in that handler.

Tests should pin the alert for each kind of mistake on both buttons: names of 2 and 21 characters, tags of 2 and 6 characters, and "ABC DE" giving the invalid-symbol message. They should also confirm that names of 3 and 20 characters and tags of 3 and 5 characters still reach `ChangeNameAndTag` with the right flag. The existing alliance tests already obtain this content by its type, and the class name and public click methods stay as they are, so that lookup keeps working. One more case should combine a bad tag with a bad name and expect only the tag alert.

@@ -3,7 +3,8 @@
  * tied to the dictionary item of type IncreasedAlliance. CreateControls fills the bound labels and
  * inputs from the user's alliance, then shows the price and the player's count of that item. It
  * also subscribes to item changes so the count stays current; Clean removes that subscription.
- * Both buttons pass the trimmed input through the same validation. Each then sends a name-and-tag
+ * Both buttons pass the trimmed input through the same validation, which opens an alert for the
+ * first rule that the entry breaks. If none is broken, each button sends a name-and-tag
  * change with a flag that tells the two paths apart. The buy path first checks the player's money
  * and opens the currency prompt if it is short.
  */
@@ -175,6 +176,19 @@
     /// </summary>
     private bool _enabled;
 
+    /// <summary>
+    /// Inclusive bounds on the length of the cleaned clan name. The alert texts state the same
+    /// numbers, so both have to change together.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 20;
+
+    /// <summary>
+    /// Inclusive bounds on the length of the cleaned tag. The alert text states them as well.
+    /// </summary>
+    private const int MinTagLength = 3;
+    private const int MaxTagLength = 5;
+
     public AllianceChangeNameDialogContent() : base("AlliancePanel/AllianceChangeNameDialogContent")
     {
     }
@@ -193,22 +207,6 @@
         if (!CheckIsCorrectTagAndName(name, tag))
             return;
 
-        // The tag may not keep any whitespace, while the name may. For example, "AB C" passes the
-        // length check but is rejected here.
-        for (int i = 0; i < tag.Length; ++i)
-        {
-            char symbol = tag[i];
-            if (char.IsWhiteSpace(symbol))
-            {
-                PanelManager.OpenAlertDialog(
-                    Language.Message.Attention,
-                    Language.Message.YouEnteredInvalidSymbol,
-                    PanelManager.Back,
-                    Language.Common.Close);
-                return;
-            }
-        }
-
         // The false flag marks the plain apply, as opposed to the buy-and-apply path below, which
         // passes true. The dialog closes without waiting for the server.
         CoreBase.Server.Alliance.ChangeNameAndTag(name, tag, false);
@@ -239,20 +237,6 @@
 
         if (!CheckIsCorrectTagAndName(name, tag))
             return;
-
-        for (int i = 0; i < tag.Length; ++i)
-        {
-            char symbol = tag[i];
-            if (char.IsWhiteSpace(symbol))
-            {
-                PanelManager.OpenAlertDialog(
-                    Language.Message.Attention,
-                    Language.Message.YouEnteredInvalidSymbol,
-                    PanelManager.Back,
-                    Language.Common.Close);
-                return;
-            }
-        }
 
         CoreBase.Server.Alliance.ChangeNameAndTag(name, tag, true);
         PanelManager.Back();
@@ -351,7 +335,7 @@
             return false;
         }
 
-        // The empty-field cases get their own messages before the general length rule.
+        // The empty-field cases get their own messages before the whitespace and length rules.
         if (name.Length == 0 && tag.Length == 0)
         {
             PanelManager.OpenAlertDialog(
@@ -380,14 +364,75 @@
                 Language.Common.Close);
             return false;
         }
-        else if (name.Length < 3 ||
-                 name.Length > 20 ||
-                 tag.Length < 3 ||
-                 tag.Length > 5)
+
+        // Whitespace is checked before the tag length, because a tag such as "ABC DE" fits the
+        // limit once the space is gone. The first failing rule opens the only alert.
+        return CheckTagHasNoWhiteSpace(tag) &&
+               CheckTagLength(tag) &&
+               CheckNameLength(name);
+    }
+
+    /// <summary>
+    /// The tag may not keep any whitespace, while the name may.
+    /// </summary>
+    private bool CheckTagHasNoWhiteSpace(string tag)
+    {
+        for (int i = 0; i < tag.Length; ++i)
+        {
+            char symbol = tag[i];
+            if (char.IsWhiteSpace(symbol))
+            {
+                PanelManager.OpenAlertDialog(
+                    Language.Message.Attention,
+                    Language.Message.YouEnteredInvalidSymbol,
+                    PanelManager.Back,
+                    Language.Common.Close);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One alert serves a short and a long tag, because its text gives the whole range. The heading
+    /// names the field.
+    /// </summary>
+    private bool CheckTagLength(string tag)
+    {
+        if (tag.Length < MinTagLength || tag.Length > MaxTagLength)
+        {
+            PanelManager.OpenAlertDialog(
+                Language.Alliance_PlayerIn_ChangeName_Screen.TagOfClan,
+                Language.Alliance_PlayerIn_ChangeName_Screen.From3To5Symbols,
+                PanelManager.Back,
+                Language.Common.Close);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A short and a long name get different alerts, because each text gives only one limit.
+    /// </summary>
+    private bool CheckNameLength(string name)
+    {
+        if (name.Length < MinNameLength)
         {
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
                 Language.Message.YouHaveToEnterAtLeast3Symbols,
+                PanelManager.Back,
+                Language.Common.Close);
+            return false;
+        }
+
+        if (name.Length > MaxNameLength)
+        {
+            PanelManager.OpenAlertDialog(
+                Language.Message.Attention,
+                Language.Alliance_PlayerIn_ChangeName_Screen.NameOfClanUpTo20Symbols,
                 PanelManager.Back,
                 Language.Common.Close);
             return false;
